The load and send commands on the estimate email view model each carry their own copy of the code that turns IsLoading on and guarantees it goes off again. The copies have already drifted: in the send command the awaited step sits after IsLoading has been cleared, so real sending work put there would run with no loading indicator. We want that bracketing stated once and shared by both commands, with an obvious place inside it for the send work. Nothing observable should change: same commands, same results, same IsLoading transitions, and still no email sent.

RegisterObservables builds two commands, and each lambda spells out the same protocol: enter a try, set IsLoading to true, and set it back to false in a finally. The only part that is really particular to a command is what happens between those two assignments. For LoadCommand that is a single await of LoadContacts. For SendEmailCommand it is nothing at all, so most of the method is repeated scaffolding around very little content.

The duplication matters because the two copies no longer have the same shape. LoadCommand awaits inside the try, which is what keeps the indicator on while the work runs. SendEmailCommand closes its finally first and only then does return await Task.FromResult(Unit.Default). Today that is harmless, because the task is already complete. But the only await in that lambda is the natural spot to put a send call, and anything put there would run with IsLoading already false.

I want the bracketing to live in one private method that takes the work as a Func<Task> and returns a ReactiveCommand<Unit>. CreateLoadingCommand does that, and its body is the LoadCommand lambda with LoadContacts replaced by the work delegate. I take that version as the model because its await is in the right position. The two assignments then become one line each, and a reader can see that the commands differ only in the method they are given. Func needs the System namespace, so that import comes along.

An alternative is to keep both CreateAsyncTask calls in place and share only a helper that wraps a task with the IsLoading assignments. That removes the try and finally duplication too, but each command would still need a lambda that ignores its parameter and remembers to call the wrapper. Returning the finished command leaves less to get wrong. I also considered a generic helper to keep the explicit Unit.Default from the send command, but both properties receive a command of Unit, so a type parameter would buy nothing here.

The send side needs something to pass in. I could hand over an inline lambda returning a completed task, but a named method beside LoadContacts makes the intended place for the work plain. SendToContacts awaits Task.FromResult(false), just as LoadContacts does, and its comment says that nothing is sent yet. It cannot be called SendEmail, since a C# member may not share the name of its enclosing class. I am deliberately not inventing any sending behaviour: this is about structure, and the command stays as inert as it is now.

Take one execution of SendEmailCommand with IsLoading starting at false. Under the present lines IsLoading becomes true, immediately becomes false, and the lambda then returns Unit.Default. Under the new lines IsLoading becomes true, SendToContacts awaits an already completed task and so continues synchronously, IsLoading becomes false, and the command yields its Unit. The lambda now returns a plain Task instead of a Task of Unit, which selects the same CreateAsyncTask overload that LoadCommand already uses, and that overload reports completion as Unit.Default. The sequence is therefore true, false, one Unit, in both cases.

For LoadCommand the interesting input is a failure. Suppose LoadContacts throws: today the finally sets IsLoading to false and the exception leaves the lambda for the command to handle. With the shared method the exception comes out of await work(), passes through the same finally and leaves the same way. The delegate is invoked inside the try, so even a work method that throws before returning a task is covered. Overlapping runs are not improved: both commands still write one boolean, so whichever finishes first clears it while the other is still going. Solving that would take a counter and would change what IsLoading reports, so I leave it out.

Two comments have to follow the code. The summary at the top speaks of finally blocks, one per command, and of LoadCommand's work only; it should now say that the bracketing is shared and name the work of each command. The remark about a failing LoadContacts not leaving the indicator on belongs with the shared method, phrased for any work, because the guarantee now holds for both commands from one place.

A test should pin the IsLoading transitions rather than the helper, which is private. Executing each command and recording IsLoading should give true followed by false, with a single Unit result. The stronger check, that IsLoading is still true while the work is pending and false after it fails, needs a way to substitute the work, and these private methods offer none. I would add it once loading or sending has a real dependency that can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Holds an estimate id, a contact list created empty in Initialize, and a load command and a send
- * command. Both commands raise IsLoading for the duration of their work and clear it in finally
- * blocks, and LoadCommand awaits LoadContacts for its work.
+ * command. Both commands are built by CreateLoadingCommand, which raises IsLoading for the duration
+ * of their work and clears it in a finally block. LoadCommand awaits LoadContacts for its work and
+ * SendEmailCommand awaits SendToContacts.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -41,34 +43,8 @@
 
         protected override void RegisterObservables()
         {
-            // IsLoading is cleared in finally, so a failing LoadContacts doesn't leave the loading
-            // indicator on.
-            LoadCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
-                try
-                {
-                    IsLoading = true;
-
-                    await LoadContacts();
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            });
-
-            SendEmailCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
-                try
-                {
-                    IsLoading = true;
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-                return await Task.FromResult(Unit.Default);
-            });
+            LoadCommand = CreateLoadingCommand(LoadContacts);
+            SendEmailCommand = CreateLoadingCommand(SendToContacts);
         }
 
         #region ViewModelBase implementation
@@ -78,6 +54,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a command that keeps IsLoading raised while the given work runs.
+        /// </summary>
+        private ReactiveCommand<Unit> CreateLoadingCommand(Func<Task> work)
+        {
+            // IsLoading is cleared in finally, so failing work doesn't leave the loading
+            // indicator on.
+            return ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                try
+                {
+                    IsLoading = true;
+
+                    await work();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            });
+        }
+
+        private async Task SendToContacts()
+        {
+            // Nothing is sent yet.
+            await Task.FromResult(false);
+        }
+
         private async Task LoadContacts()
         {
             await Task.FromResult(false);
